The scheduler panel can add tasks and remove them, but it cannot change one. To move a nightly purge from 03:00 to 02:30, or to point a backup at another folder, the user has to retype every setting of the task in the new-task fields, add it, then find and remove the old row. This is slow and easy to get wrong. I want the user to pick one task, get its settings back in the form, adjust them and save, with the old task replaced. Cancelling must leave the list alone, and a task that disappears while it is being edited must end the edit.

Today the view model has one way in, the new-task fields (NewTaskType, NewFrequency, NewTimeOfDay, NewIntervalHours, NewRetentionValue, NewRetentionUnit, NewBackupFolder) that TryBuildNewTask turns into a ScheduledTaskDefinition for AddTaskCommand. It has one way out, RemoveSelectedTasksCommand, which calls _service.RemoveTask for each selected row's Id. Nothing reads a stored task back into the fields. A change of schedule therefore means rebuilding the task by hand. For a PurgeOldData task that runs Daily at "03:00" and keeps 30 Days, moving it to "02:30" means setting type, frequency, time, retention value and unit again. If the user forgets the unit, the new purge can quietly keep a different period than before.

The pieces for an edit flow are mostly in place already. The form fields are exactly the shape of a definition. TryBuildNewTask already validates them for any type and frequency. The service offers AddTask and RemoveTask. What is missing is the link from a row back to its definition, a notion of which task is being edited, and commands to start, save and cancel an edit.

The rows are ScheduledTaskItemViewModel objects built from definitions in ReloadTasks, and the view model throws the definitions away. I will keep them in a dictionary from row to definition, filled in the same loop that adds the rows and cleared with Tasks. I could search _service.GetTasks() again by Id, but the row exposes only Id and display texts here. Keeping the pair from the moment both are in hand is simpler and cannot drift.

Starting an edit copies the definition back into the public New* properties, not the backing fields. That way every change goes through SetNewTaskField, raises PropertyChanged for the bound controls and refreshes the command states. The properties read back are the same ones TryBuildNewTask sets. The time is the only value that needs converting: TimeOfDay is turned into text with the "hh\:mm" format and the invariant culture, which TimeSpan.TryParse in TryBuildNewTask reads back unchanged. The stored 03:00 becomes "03:00", 04:15 becomes "04:15", and an IntervalHours task keeps the time the form held when it was added, or TimeSpan.Zero, shown as "00:00", if that time was invalid. A task of another type may hold no backup folder. For a blank folder the field falls back to HubDatabaseService.DefaultBackupFolder, the same default the form starts with, so switching the edited task to a backup does not begin from an empty, invalid folder.

Saving builds the task with TryBuildNewTask and then calls AddTask before RemoveTask on the edited row's Id. I chose that order on purpose. If the add throws, the old task is still there and nothing is lost. The other order could leave the user with neither task. The replacement is a new task in the service's eyes. It gets a fresh Id, and the edited task's last-run and outcome stay behind with the removed task. I note that in a comment, because an update that kept the Id would need a service operation that does not exist today. The status line is untouched by this, as before: it still reports only runs.

I considered letting AddTaskCommand itself replace the task while an edit is open. That would change what the existing command does in the middle of a session, and tests already drive it as a plain add. So AddTaskCommand keeps adding a separate task even during an edit, and the replacement has its own SaveEditedTaskCommand. A CancelEditCommand ends the edit and leaves the fields as they are, so the user can still add them as a new task. EditSelectedTaskCommand can run only when exactly one row is selected. With two rows it is unclear which to load.

The subtle part is ReloadTasks. It runs on every TasksChanged, including the ones a timer run raises, and it replaces every row object. A reference to the edited row goes stale after the first run, even though the task still exists. So after rebuilding, ReloadTasks looks up the row with the same Id among the new Tasks. It compares with the static Equals so the match holds whatever type Id has. It then calls SetEditedTask with that row, or with null when the task is gone. One call covers both cases. A run keeps the edit and points EditedTask at the fresh row, whose LastRunText is current. A removal, whether from RemoveSelectedTasksCommand or from elsewhere, ends the edit so Save cannot remove a task that no longer exists.

Saving relies on that too. After AddTask the reload finds the edited Id still present. After RemoveTask it does not, and the edit ends there. The explicit EndEdit at the end of SaveEditedTask is there for a service that raises the event later. Calling it twice does no harm, because SetProperty ignores an unchanged value.

The view needs to know an edit is open, so I expose EditedTask as the row and IsEditingTask as a bool. Both are set through SetProperty in a single helper that also refreshes SaveEditedTaskCommand and CancelEditCommand, so the two can never disagree. Two more command refreshes are needed. SetNewTaskField now also refreshes SaveEditedTaskCommand, since Save depends on the same validation as Add. UpdateSelectedTasks now refreshes EditSelectedTaskCommand next to RemoveSelectedTasksCommand.

The constructor order matters. ReloadTasks calls UpdateSelectedTasks, which now touches EditSelectedTaskCommand. So the three new commands are created next to the existing two, before StatusText is set and before the first ReloadTasks. On that first reload no edit is open, so the lookup is skipped and changes nothing.

Current callers keep what they have. The SQL admin view model creates and disposes the scheduler as before. The existing test path still works: setting fields, checking AddTaskCommand.CanExecute, adding, and removing a selected row. Every reload still clears the selection, and the two existing commands keep their conditions. The class summary says "add and remove", and the doc on TryBuildNewTask speaks only of a new task. Both get a short fix so they stay true.

Tests should pin down several things. With one row selected, EditSelectedTaskCommand can execute, and with two it cannot. After editing a Daily purge at 04:15, NewTimeOfDay reads "04:15" and the other fields match the definition. Changing the time and saving leaves the task count unchanged, drops the old Id and ends the edit. CancelEditCommand ends the edit without touching Tasks. Removing the edited row ends the edit. An invalid field, such as NewIntervalHours of 0 on an IntervalHours task, disables SaveEditedTaskCommand just as it disables AddTaskCommand.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The automation part of the SQL admin window: the scheduled task rows, the fields of a new
-    /// task, add and remove, and a status line about the last run. Wraps the hub's one
+    /// or edited task, add, edit and remove, and a status line about the last run. Wraps the hub's one
     /// ScheduledTaskService.
     /// </summary>
     public sealed class TaskSchedulerViewModel : ObservableObject, IDisposable
@@ -23,6 +23,10 @@
         private readonly ScheduledTaskService _service;
         private readonly Thread _ownerThread = Thread.CurrentThread;
         private List<ScheduledTaskItemViewModel> _selectedTasks = new List<ScheduledTaskItemViewModel>();
+        private readonly Dictionary<ScheduledTaskItemViewModel, ScheduledTaskDefinition> _rowDefinitions =
+            new Dictionary<ScheduledTaskItemViewModel, ScheduledTaskDefinition>();
+        private ScheduledTaskItemViewModel _editedTask;
+        private bool _isEditingTask;
         private ScheduledTaskType _newTaskType = ScheduledTaskType.PurgeOldData;
         private ScheduleFrequency _newFrequency = ScheduleFrequency.Daily;
         private string _newTimeOfDay = "03:00";
@@ -42,6 +46,9 @@
             RetentionUnitOptions = BuildOptions<RetentionPeriodUnit>(u => Loc.Get("Scheduler.Retention." + u));
             AddTaskCommand = new RelayCommand(_ => AddTask(), p => TryBuildNewTask(out _));
             RemoveSelectedTasksCommand = new RelayCommand(_ => RemoveSelectedTasks(), _ => _selectedTasks.Count > 0);
+            EditSelectedTaskCommand = new RelayCommand(_ => BeginEditSelectedTask(), _ => _selectedTasks.Count == 1);
+            SaveEditedTaskCommand = new RelayCommand(_ => SaveEditedTask(), _ => _editedTask != null && TryBuildNewTask(out _));
+            CancelEditCommand = new RelayCommand(_ => EndEdit(), _ => _editedTask != null);
             StatusText = Loc.Get("Scheduler.Status.Initial");
             ReloadTasks();
             _service.TasksChanged += OnServiceTasksChanged;
@@ -59,6 +66,29 @@
 
         public RelayCommand RemoveSelectedTasksCommand { get; }
 
+        /// <summary>Fills the task fields from the one selected row and starts editing that task.</summary>
+        public RelayCommand EditSelectedTaskCommand { get; }
+
+        /// <summary>Puts the task built from the fields in place of the edited one.</summary>
+        public RelayCommand SaveEditedTaskCommand { get; }
+
+        /// <summary>Stops editing; the fields keep their values and no task changes.</summary>
+        public RelayCommand CancelEditCommand { get; }
+
+        /// <summary>The row whose task the fields were filled from, or null when no task is edited.</summary>
+        public ScheduledTaskItemViewModel EditedTask
+        {
+            get => _editedTask;
+            private set => SetProperty(ref _editedTask, value);
+        }
+
+        /// <summary>True while a task is edited, that is while EditedTask is not null.</summary>
+        public bool IsEditingTask
+        {
+            get => _isEditingTask;
+            private set => SetProperty(ref _isEditingTask, value);
+        }
+
         public ScheduledTaskType NewTaskType
         {
             get => _newTaskType;
@@ -114,6 +144,7 @@
         {
             _selectedTasks = selected ?? new List<ScheduledTaskItemViewModel>();
             RemoveSelectedTasksCommand.RaiseCanExecuteChanged();
+            EditSelectedTaskCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>Stops listening to the service; the service keeps running.</summary>
@@ -134,13 +165,14 @@
             if (SetProperty(ref field, value))
             {
                 AddTaskCommand.RaiseCanExecuteChanged();
+                SaveEditedTaskCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// False when a field the chosen type or frequency needs is invalid: the time for Daily, at
         /// least one hour for IntervalHours, a retention of at least 1 for a purge, a folder for a
-        /// backup.
+        /// backup. Builds both a new task and the replacement of an edited one.
         /// </summary>
         private bool TryBuildNewTask(out ScheduledTaskDefinition task)
         {
@@ -170,10 +202,60 @@
 
         private void AddTask()
         {
+            // While a task is edited this still adds a separate task; the edited one stays as it is.
             if (TryBuildNewTask(out var task))
             {
                 _service.AddTask(task);
             }
+        }
+
+        private void BeginEditSelectedTask()
+        {
+            if (_selectedTasks.Count != 1 || !_rowDefinitions.TryGetValue(_selectedTasks[0], out var definition))
+            {
+                return;
+            }
+
+            var row = _selectedTasks[0];
+            NewTaskType = definition.TaskType;
+            NewFrequency = definition.Frequency;
+            NewTimeOfDay = definition.TimeOfDay.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            NewIntervalHours = definition.IntervalHours;
+            NewRetentionValue = definition.RetentionValue;
+            NewRetentionUnit = definition.RetentionUnit;
+            // A task of another type may have kept no folder; the field falls back to the default.
+            NewBackupFolder = string.IsNullOrWhiteSpace(definition.BackupFolder)
+                ? HubDatabaseService.DefaultBackupFolder
+                : definition.BackupFolder;
+            SetEditedTask(row);
+        }
+
+        private void SaveEditedTask()
+        {
+            var edited = _editedTask;
+            if (edited == null || !TryBuildNewTask(out var task))
+            {
+                return;
+            }
+
+            // The replacement goes in before the old task leaves, so a failing add loses nothing.
+            // It starts as a new task: the edited task's run history is not carried over.
+            _service.AddTask(task);
+            _service.RemoveTask(edited.Id);
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            SetEditedTask(null);
+        }
+
+        private void SetEditedTask(ScheduledTaskItemViewModel row)
+        {
+            EditedTask = row;
+            IsEditingTask = row != null;
+            SaveEditedTaskCommand.RaiseCanExecuteChanged();
+            CancelEditCommand.RaiseCanExecuteChanged();
         }
 
         private void RemoveSelectedTasks()
@@ -219,9 +301,19 @@
             // The list's selection goes with the old rows.
             UpdateSelectedTasks(null);
             Tasks.Clear();
+            _rowDefinitions.Clear();
             foreach (var definition in _service.GetTasks())
             {
-                Tasks.Add(new ScheduledTaskItemViewModel(definition));
+                var row = new ScheduledTaskItemViewModel(definition);
+                _rowDefinitions[row] = definition;
+                Tasks.Add(row);
+            }
+
+            // A run rebuilds the rows but keeps the task, so the edit follows its new row;
+            // once the task is gone the edit ends.
+            if (_editedTask != null)
+            {
+                SetEditedTask(Tasks.FirstOrDefault(t => Equals(t.Id, _editedTask.Id)));
             }
         }
     }
